A composite command whose child reports no change still runs the rest and counts as executed, leaving a half-applied operation as one history entry. Callers whose steps only make sense together need an opt-in way to get either every step or none. Existing containers must behave as now.

ExecuteCommands calls Execute on every child and never looks at an individual result. Its return value is true as soon as any child's IsExecuted is true. That suits loose batches, but when the steps depend on each other, a refused middle step leaves its neighbours applied and the whole run still reports success. Take three children A, B and C where B ends up not executed: today A and C are applied and the result is true. With the new AllOrNothing property set, B stops the run, A is undone, C never starts and the result is false.

I make this an option rather than change the rule for everyone. Callers do build containers such as a selection clear followed by an add, and a clear probably reports no change when nothing is selected; treating that as a failure would cancel the add. The property therefore defaults to false, and its summary says that a child with nothing to do also counts as a failure. Merely returning false when some child failed would not be enough, because the applied children would stay applied while the container claimed nothing had happened.

For the rollback I don't reuse the plain reverse walk over all children. That would also call Undo on children that never ran, and on a child that was already executed before this run began. Instead I note IsExecuted before each Execute and collect only the children this run executed, then undo those in reverse order, so a child never loses work done elsewhere. If A was executed beforehand and B fails, A stays as it was and the result is still false. An exception thrown by a child propagates as it does today, with no rollback.

The comment above the final return says a child without a change does not stop the loop, which now holds only with the option off, so it needs adjusting. Tests should pin down the A, B, C case in both modes, the reverse undo order with two applied children before the failure, the child executed beforehand, and a fully successful run returning true with the option on. How the base class treats a false result still has to be checked; it probably leaves the container unexecuted.

@@ -60,6 +60,15 @@
 			set;
 		}
 
+		/// <summary>
+		/// When set, the first child that does not end up executed stops the run, and the children
+		/// executed by that run are undone. A child that has nothing to do counts as a failure too.
+		/// </summary>
+		public bool AllOrNothing {
+			get;
+			set;
+		}
+
 		public bool UpdateLegends {
 			get;
 			set;
@@ -151,12 +160,24 @@
 			if (_commands.Count == 0) {
 				return false;
 			}
+			List<ISceneCommand> executedNow = new List<ISceneCommand>();
 			for (int i = 0; i < _commands.Count; i++) {
 				ISceneCommand sceneCommand = _commands[i];
+				bool wasExecuted = sceneCommand.IsExecuted;
 				sceneCommand.Execute();
+				if (AllOrNothing && !sceneCommand.IsExecuted) {
+					// Children executed before this run keep their state.
+					for (int num = executedNow.Count - 1; num >= 0; num--) {
+						executedNow[num].Undo();
+					}
+					return false;
+				}
+				if (!wasExecuted) {
+					executedNow.Add(sceneCommand);
+				}
 			}
 			// Success means at least one child ended up executed; a child that reports no change
-			// does not stop the loop.
+			// does not stop the loop unless AllOrNothing is set.
 			return _commands.Any((ISceneCommand c)=> c.IsExecuted);
 		}
 
